The set_ol_tms GM command only takes its three times, ldol, lwol and ofla, in whole hours. The smallest non-zero time anyone can send is therefore 3600 seconds, and half an hour or ninety seconds cannot be expressed at all, although seconds are what goes out. Let the caller say whether the three figures are hours, minutes or seconds. Hours must stay the default so that existing callers send exactly what they send now, and the server must still receive seconds under the same keys. A unit that is none of the three should be logged and give null, as an unrecognized command does.

The set_ol_tms branch takes ldol, lwol and ofla, multiplies each by 3600 and stores the products in par under the same three names. The receiving side therefore gets seconds, while the caller can only speak in hours. The fields are uint, so there is no fractional hour to fall back on, and the conversion is fixed inside the branch where a caller has no influence over it.

That makes the command much coarser than the value it carries. With ldol at 1 the branch sends 3600, with ldol at 0 it sends 0, and nothing between the two can be reached. Someone who wants to see what happens shortly before or after a time threshold has to settle for a whole hour, even though the number in the message could just as well be 1800 or 90. The limit lies purely in how the request is built, so it can be lifted here without asking anything new of the server.

I want the caller to state the unit of the figures, with hour as the default. A small enum nested in the class does this: hour, minute and second, with hour as the zero value. A new public field, ol_unit, holds the choice and starts at hour. Code that never touches it gets the factor 3600 as before, and because the factor is a uint, the product that goes into par is a uint just as it is now. Neither the keys nor the value type change.

The simplest alternative would be to drop the multiplication and let callers pass seconds. That silently changes the meaning of the fields: a caller who sets ldol to 2 and expects two hours would suddenly send 2 seconds. Turning the fields into floating-point hours is no better, since it changes their public type and brings rounding into something that is a whole number of seconds on the way out.

I also considered a separate unit for each of the three fields. It would allow mixed input such as hours for one and minutes for another, but it triples the surface for little gain, because any mix can already be written in the finest unit involved. Eight hours next to thirty minutes is 480 and 30 with the unit set to minute. One unit for the whole command is easier to remember and harder to leave half configured.

Another route would be a second command name that takes seconds. The cmd string is itself part of what is sent, so a new name would probably need support on the server, and that is out of bounds here. The unit therefore has to stay on the client: it is never put into par, and only its effect on the three numbers is seen. The server cannot tell whether 7200 came from 2 hours, 120 minutes or 7200 seconds, which is exactly the point.

Concretely, take ldol at 30. Today it always sends 108000, because 30 is read as hours. With the new lines and the unit left alone it still sends 108000, and with the unit set to minute it sends 1800. Likewise, ldol at 90 sends 324000 today and by default afterwards, but 90 once the unit is second. The example in the present comment, ldol at 2 giving 7200, keeps holding for the default.

Overflow deserves a thought because the present comment already mentions it. In an unchecked context the hour product wraps above 1193046. I leave that as it is, since refusing or clamping such input would alter a result for existing callers. The same arithmetic applies to minutes, where the largest input that fits is 71582788, and seconds are multiplied by 1 and cannot wrap at all. I record both limits in the comment so that the behaviour is no surprise in either unit.

An enum in C# can hold a number that none of its names covers, for instance after a cast from an integer typed into some tool. Treating such a value as hours would be a bad guess, because the result could be off by a factor of 60 or 3600. The helper that maps a unit to its seconds therefore returns 0 for anything unknown, and the branch checks for 0 before it fills par. In that case it logs through DebugTrace and returns null, the outcome the header comment already describes for an unrecognized cmd. This can only happen to a caller who sets the new field, so nobody is newly refused by default.

The mapping sits in a private static method rather than in the branch. The branch then reads as one lookup, one check and three multiplications, and all three fields are certain to use the same factor. A switch with a default case also keeps the handling of unknown values in one obvious spot, should another unit be wanted later.

Some comments have to follow. The header comment names only an unrecognized cmd as a reason for null, so it needs the second reason. The remark about hours becoming seconds is true only of the default from now on. The tm field is also worth a sentence: it is a time by the look of its name and shared by several commands, so a reader could easily assume that the new unit applies to it. It does not, and I say so where tm is declared, next to the existing remark about add_mon.

A test should first pin the default: ldol, lwol and ofla at 2, 3 and 4 with the unit untouched must give 7200, 10800 and 14400. The same figures in minutes must give 120, 180 and 240, and in seconds 2, 3 and 4, which also shows that all three fields follow the unit and not just the first. A value cast from 7 should make writebyte return null. How best to observe par from a test still has to be checked; comparing the packed bytes of 2 hours with those of 120 minutes is probably the least intrusive way.

@@ -2,8 +2,9 @@
  * Builds a GM command request. writebyte puts cmd in dict, then uses cmd to choose which public
  * fields to copy into par, which is declared in the other part of this partial class. It adds par
  * under "par" and packs dict as a PKG_TP.gm type package with a header of bytes.Length + 4. An
- * unrecognized cmd is logged and yields null instead of bytes. Many fields serve several commands,
- * and par keys do not always match field names.
+ * unrecognized cmd is logged and yields null instead of bytes; a set_ol_tms whose ol_unit is none
+ * of the known units is treated the same way. Many fields serve several commands, and par keys do
+ * not always match field names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         public  const ushort t_msg_type = 20050;
 
         /// <summary>
+        /// The unit in which a caller gives ldol, lwol and ofla for set_ol_tms. It is not sent: the
+        /// server gets seconds whichever unit is chosen. hour is the zero value and the default.
+        /// </summary>
+        public enum ol_tms_unit
+        {
+            hour = 0,
+            minute = 1,
+            second = 2
+        }
+
+        /// <summary>
         /// Must be set before writebyte: cmd.Equals is called on it, so a null cmd throws
         /// NullReferenceException.
         /// </summary>
@@ -48,7 +60,8 @@
 
         public string name;
         /// <summary>
-        /// tm serves several commands, and add_mon sends it under the key "stm".
+        /// tm serves several commands, and add_mon sends it under the key "stm". It always goes out
+        /// as it is set; ol_unit does not apply to it.
         /// </summary>
         public uint tm;
 
@@ -59,9 +72,19 @@
         public uint r_y;
 
         public uint exp;
+        /// <summary>
+        /// ldol, lwol and ofla are the three times of set_ol_tms. All of them are counted in ol_unit
+        /// and converted to seconds by writebyte.
+        /// </summary>
         public uint ldol;
         public uint lwol;
         public uint ofla;
+        /// <summary>
+        /// Unit of ldol, lwol and ofla. Leave it alone to give whole hours; choose minute or second
+        /// for shorter times, e.g. ldol = 30 with minute for half an hour. A value outside the enum
+        /// makes writebyte return null for set_ol_tms; other commands ignore it.
+        /// </summary>
+        public ol_tms_unit ol_unit = ol_tms_unit.hour;
 
         public uint vip;
 
@@ -176,11 +199,18 @@
                 par["exp"] = exp;
             } 
             else if (cmd.Equals("set_ol_tms")) {
-                // Hours become seconds: ldol = 2 sends 7200. The uint product wraps in an
-                // unchecked context once the input exceeds 1193046 hours.
-                par["ldol"] = ldol * 3600;
-                par["lwol"] = lwol * 3600;
-                par["ofla"] = ofla * 3600;
+                // The times become seconds: ldol = 2 sends 7200 for hours, 120 for minutes and 2
+                // for seconds. The uint product wraps in an unchecked context once the input
+                // exceeds 1193046 hours or 71582788 minutes.
+                uint unit_secs = ol_unit_secs(ol_unit);
+                if (unit_secs == 0) {
+                    // Guessing a unit could be wrong by a factor of 3600, so nothing is sent.
+                    DebugTrace.add(2, "this [" + ol_unit + "] unit of gm command [" + cmd + "] is not exist");
+                    return null;
+                }
+                par["ldol"] = ldol * unit_secs;
+                par["lwol"] = lwol * unit_secs;
+                par["ofla"] = ofla * unit_secs;
             }
             else if (cmd.Equals("set_vip")) {
                 par["vip"] = vip;
@@ -260,6 +290,24 @@
             return ms.OutByte();
         }
 
+        /// <summary>
+        /// Number of seconds in one unit, or 0 when unit is none of the named values, which a cast
+        /// from a number can produce.
+        /// </summary>
+        private static uint ol_unit_secs(ol_tms_unit unit)
+        {
+            switch (unit) {
+                case ol_tms_unit.hour:
+                    return 3600;
+                case ol_tms_unit.minute:
+                    return 60;
+                case ol_tms_unit.second:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public override Iclient_requst readbyte(BitsArray buff)
         {
             return this;
